When choosing a custom background, the file browser opens with no file name filled in, even if the user picked a custom bitmap earlier. While the program runs, it should start from that last bitmap, so trying others from the same folder is quick.

The custom handler builds a fresh OpenFileDialog each time and gives it only a filter. With no starting folder or file name, the dialog opens wherever the system decides, with an empty name box. The chosen path goes into StrPicFileName, but that is an instance field, and FrmMain creates a new FrmChangPic inside a using statement, so nothing about the choice reaches the next opening.

That is why the remembered path has to be static. Reusing StrPicFileName would not help: it dies with the form, and it may also hold a relative path for a built-in thumbnail, which is no sensible place to start browsing. I keep a separate private value, written only where the dialog's result is accepted. Holding it in memory is enough here; saving it between runs would mean a new setting for a small convenience.

Suppose the user accepts D:\Pics\sea.bmp and later presses the custom button again. Under the present lines InitialDirectory and FileName are both left unset. With the change they are D:\Pics and sea.bmp, so the dialog starts in that folder with the name filled in, and confirming at once selects the same picture again. On the first use the remembered path is null; GetDirectoryName gives null for it and Directory.Exists gives false, so the dialog opens as it does now.

Files move between openings, so I check the folder and the file separately. If sea.bmp is gone but D:\Pics remains, the folder is still a useful start and the name stays empty; if the folder is gone too, neither is set. Cancelling must leave the remembered path alone, which follows from writing it only after an OK result. StrPicFileName still receives the dialog's full path, so callers get the same kind of value. A test should pin down the first use, a repeat use from a new form instance, a deleted file and a cancelled dialog.

@@ -21,6 +21,12 @@
         /// Holds a relative path for a built-in thumbnail, or the full path from the file dialog.
         /// </summary>
         public string StrPicFileName;
+
+        /// <summary>
+        /// Full path of the custom bitmap chosen last in this run of the program, or null. Static,
+        /// so that it outlives the form instance it was chosen in.
+        /// </summary>
+        private static string strLastCustomFile;
 
         private IContainer components;
         private MyLabel myLabel1;
@@ -63,11 +69,22 @@
             OpenFileDialog DlgFileName = new OpenFileDialog();
             // Only .bmp files are offered.
             DlgFileName.Filter = "位图(*.bmp)|*.bmp";
+            // Start from the last custom bitmap. Its folder is still used when the file has gone.
+            string strLastFolder = System.IO.Path.GetDirectoryName(strLastCustomFile);
+            if (System.IO.Directory.Exists(strLastFolder))
+            {
+                DlgFileName.InitialDirectory = strLastFolder;
+                if (System.IO.File.Exists(strLastCustomFile))
+                {
+                    DlgFileName.FileName = System.IO.Path.GetFileName(strLastCustomFile);
+                }
+            }
             if( DlgFileName.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     this.StrPicFileName = DlgFileName.FileName;
+                    strLastCustomFile = DlgFileName.FileName;
                     this.DialogResult = DialogResult.OK;
                 }
                 catch(Exception)
